The cycle provider choices only cover the providers that exist at that moment. If the configured provider is not among them, for example because no provider collection is available yet, the list has no entry for it, so the user cannot see or keep the configured choice. The configured provider should always be offered, once, including when the configuration switches to an unlisted provider while the setup is open.

AvailableCycleProviders starts with a wrapper around null and then wraps whatever ExistingCycleProviders holds. It never looks at AcquisitionCycleProvider, the provider the configuration actually points to. With existing providers A and B and C configured, the list comes out as the empty entry, A and B, and C is nowhere. If CycleDetectorManager or its collection is null, only the empty entry remains, whatever is configured. The handler for AcquisitionCycleProvider then asks GetWrapper for an entry that does not exist. GetWrapper probably hands back the bare provider in that case, and Apply probably only stores a provider it can take out of a wrapper, so the configured choice could be lost on the next apply; that part still has to be checked.

The natural place to close the gap is the getter, since that is where the list is assembled. After the existing providers are wrapped, I check whether the configured one is already present and append a wrapper for it if not. A and B with C configured then gives the empty entry, A, B and C; no collection with C configured gives the empty entry and C. With B configured the list stays at three entries, and with nothing configured there is nothing to append. Wrapping on the fly in GetWrapper would be smaller, but the selected object would then not be an item of the list, which is exactly what a combo box needs.

The getter alone is not enough, because the list is cached. If A and B are cached and the configuration moves to C, the cached list still lacks C. So the property handler looks at what GetWrapper returns: anything other than a ComboBoxCycleProviderFormatter means the cache is out of date. It drops the cache, raises the change for AvailableCycleProviders and resolves the wrapper again before assigning CycleProvider. A switch from A to B finds its wrapper at once and causes no rebuild or extra notification. I keep that notification in the handler and out of the getter and GetWrapper, because the three cycle mode setups read the list through the field they assign from this constructor, and a notification raised during construction could reach them while that field is still null.

The presence check compares wrapper values with ==, so the same instance is never listed twice. If a provider is recreated as a new object while the configuration holds the old one, both appear until the first rebuild of the list after the configuration follows; I accept that, since the configuration really does still refer to the old one when the list is built. The comments about the list having exactly one more item than the collection, and about a missing collection leaving only the null entry, stop being true and need rewording.

A test should pin down the entries for a configured provider that is present, absent and null, and for a null collection. It should also read the list first, then switch the configuration to an unlisted provider, and assert that the selected object is an item of the new list and that one list change was raised. A switch between listed providers should raise none from this handler.

@@ -62,7 +62,8 @@
 
             (powerWizardSetup as INotifyPropertyChanged).HookPropertyChanged(OnPowerWizardSetupPropertyChanged);
             // The provider collection can be absent, in which case no collection handler is
-            // attached and the provider list holds only the leading entry built from null.
+            // attached and the provider list holds only the leading entry built from null, plus
+            // the configured provider if there is one.
             var existingCycleProviders = powerWizardSetup.CycleDetectorManager?.ExistingCycleProviders;
             if (existingCycleProviders != null)
                 existingCycleProviders.CollectionChanged += OnExistingCycleProvidersCollectionChanged;
@@ -126,10 +127,11 @@
         /// </summary>
         internal IReadOnlyCollection<object> AvailableCycleProviders
         {
-            // Built on first read and cached in _availableCycleProviders until a collection change
-            // or Dispose sets the cache to null. The first entry always wraps null, so the list
-            // has one more item than the existing provider collection; for three existing
-            // providers it holds four wrappers.
+            // Built on first read and cached in _availableCycleProviders until a collection change,
+            // a switch to an unlisted provider or Dispose sets the cache to null. The first entry
+            // always wraps null, followed by the existing providers. The configured provider is
+            // added at the end when it is not one of them; for three existing providers the list
+            // holds four wrappers, or five with an unlisted configured provider.
             get
             {
                 if (_availableCycleProviders == null)
@@ -143,6 +145,14 @@
                     {
                         foreach (var cycleProvider in observableCollection)
                             _availableCycleProviders.Add(new ComboBoxCycleProviderFormatter(cycleProvider, Owner));
+                    }
+
+                    // Keep the configured provider selectable, even if it does not exist (yet).
+                    IPWCycleProvider configuredCycleProvider = PowerWizardSetup?.AcquisitionCycleProvider;
+                    if (configuredCycleProvider != null
+                        && !_availableCycleProviders.Exists(item => item is ComboBoxCycleProviderFormatter formatter && formatter.Value == configuredCycleProvider))
+                    {
+                        _availableCycleProviders.Add(new ComboBoxCycleProviderFormatter(configuredCycleProvider, Owner));
                     }
                 }
 
@@ -281,7 +291,22 @@
                 {
                     //--> get the proper wrapper from the selected CycleProvider.
                     if (PowerWizardSetup != null)
-                        ((IAcquisitionModeSetup)AcquisitionModeSetup).CycleProvider = GetWrapper(PowerWizardSetup.AcquisitionCycleProvider);
+                    {
+                        object wrapper = GetWrapper(PowerWizardSetup.AcquisitionCycleProvider);
+
+                        // No wrapper means the cached list lacks the new provider: rebuild the
+                        // list, which then includes it, and tell the listeners.
+                        if (!(wrapper is ComboBoxCycleProviderFormatter))
+                        {
+                            _availableCycleProviders?.Dispose();
+                            _availableCycleProviders = null;
+
+                            AcquisitionModeSetup?.NotifyPropertyChanged(nameof(AvailableCycleProviders));
+                            wrapper = GetWrapper(PowerWizardSetup.AcquisitionCycleProvider);
+                        }
+
+                        ((IAcquisitionModeSetup)AcquisitionModeSetup).CycleProvider = wrapper;
+                    }
 
                     break;
                 }
